Moving between failure reports with the arrows does not reliably keep the window on the report the user asked for. A change event for any other report of the same type and failed flag takes over the view. Clicking an arrow twice while waiting for a neighbour leaves a handler behind, so a later unrelated report can appear. At the end of the list an arrow click can crash. The full report toggle also falls out of step after navigating, and needs two clicks to open again. Navigation should show exactly the chosen report and keep the expanded state.

Arrow navigation reaches the view by three routes: the CHANGE_REPORT handler, the ADD_REPORT handler that CheckToReport subscribes, and the in-place path in CheckToReport itself. Each route decides in its own way whether an incoming report belongs in this window, and none of them checks which report the user actually asked for.

PostManagerOnChangeReports compares only the type and the failed flag, and its comment says so: ids are not compared. Say the list holds A (id 10, Attack, Failure, details loaded) and B (id 11, Attack, Failure, details loaded), and A is on screen. A change event for B passes both checks and calls SetReport(B), so the window jumps to B even though the user never touched an arrow. With the new rule the changed report must either have the id of the shown report or be the neighbour we are waiting for. A change to B is then ignored, and a change to A still refreshes A.

PostManagerOnAddReport unsubscribes itself and shows whatever report arrives first. CheckToReport subscribes with +=, so two quick clicks on an arrow whose neighbour C (id 12) has no details subscribe the same handler twice. The first add event removes one copy and shows C. The second copy stays attached, and the next added report, for example one with id 20 that has nothing to do with the user's action, replaces the view. Even with a single click, an unrelated report added before C gets shown instead of C. I keep the awaited id in a field that starts at -1. Every call to CheckToReport first cancels any earlier wait, which unsubscribes the handler and resets the id. Only then does it subscribe once and record the new id. The add handler ignores reports with other ids and stays subscribed for them. When the awaited id arrives, it ends the wait and shows the report.

I could have kept the one-shot handler and removed the handler before every += to stop the duplicate subscription. That alone would still show the wrong report when an unrelated add event comes first, so the id has to be part of the decision anyway. With the id in a field, the cancel step can live in one small method that HideStart, CheckToReport and both handlers share. HideStart already drops ADD_REPORT. It now does this through the same method, so the awaited id is cleared on hide too and cannot leak into the next show.

The awaited report can probably also arrive through CHANGE_REPORT once its details load, rather than through ADD_REPORT. The change handler therefore also accepts the awaited id. It first ends the wait so that a later add event for the same id does not redraw a second time.

All three routes need the same compatibility test, so I pull it into one helper. It takes the old expressions unchanged: report.type == ReportInfo.type, plus the configurator's failed flag for the incoming report matching IsFailed. It also requires loaded details and a current ReportInfo. The details check matters because Entity dereferences Details.failure when it builds the failure text. The old add handler called SetReport on anything that arrived, so a report without details would have thrown there. The ReportInfo check keeps the behaviour the old change handler had, where an empty window blocks the update. It also removes the unchecked ReportInfo dereference in CheckToReport. For the add path I now ask the same question. If the awaited report does not fit this window, the wait simply ends. The post manager has probably opened it in its own window by then, which hides this one.

The arrow handlers pass NextReportId or PreviousReportId straight to GetReport. Both ids are -1 at the ends of the list. The old comment only hopes that the arrow is disabled there by the entity flag. If the list changes after the entity was built, a click can still reach CheckToReport with whatever GetReport returns for -1. That is probably null, and then report.type throws. Both arrows now go through one navigation method. It returns when the id is -1 or when the post manager no longer holds the report, and otherwise calls CheckToReport.

The second part of the problem is the expanded state. _detailed survives SetReport, but Entity always sets HeroContainerEnable, HeroContainerTitleEnable, BonusesEnable and BonusesTitleEnable to false. After opening the full report and pressing an arrow, _detailed is still true while the sections are hidden. The next click flips _detailed to false and hides sections that are already hidden, so the user needs two clicks to see them again. The fix is for Entity to follow the same rule as the click handler. A section is shown when _detailed is set and the section has content. The bonus count comes from the built Bonuses list, as the click handler already does. I build Bonuses once in the getter and reuse it for both the flag and the Bonuses field. Reading the property twice would build the list twice and log every missing buff record twice.

The click handler keeps its toggle and moves the four Target assignments into a separate method. SetDataComplete also calls that method. The entity is snapshotted when the load task first runs, and SetData probably writes these flags as it goes. A click that lands after the snapshot but before the load finishes would otherwise be undone by the older values. Applying _detailed again when the task completes makes the final state match the flag. ClearTask removes the Complete handler before it aborts, so an aborted load never reaches this call. HideStart still resets _detailed to false, so a fresh show starts collapsed.

CheckToReport keeps its shape. In place it calls SetReport and then ReadReport(report.id, false). Otherwise it subscribes before OpenReport, so an add event raised inside OpenReport is still caught, and reportInfo.windowId is still taken from the configurator. Only the decision moves into the shared helper, and the cancel step runs first. A left-then-right sequence with one neighbour pending and the other shown in place therefore cannot be overtaken by the pending one later.

Several comments stop being true and need rewording. These are the header sentence about waiting once for the add event, the notes on _detailed, HideStart, both post manager handlers, the arrow handler, CheckToReport and SetDataComplete, and the Entity comment that says the sections always start hidden.

A test should pin down five behaviours. First, with A shown, a change event for another report of the same type and failed flag leaves A on screen, while a change event for A itself refreshes it. Second, two clicks toward a report without details followed by add events for an unrelated id and then the awaited id show only the awaited report, and leave no ADD_REPORT handler afterwards. Third, an arrow click when the neighbour id is -1 does nothing. Fourth, after opening the full report and navigating in place to a report with a hero and buffs, both sections are visible, and one click collapses them. Fifth, HideStart clears both the expanded state and the awaited id.

@@ -4,8 +4,8 @@
  * main thread. Mediate wires the view's click events and fills a table from report and failure
  * type to localization keys. ShowStart renders the summary from the window data and listens for
  * report changes; HideStart removes the listeners and aborts any pending load. Arrow navigation
- * either shows a neighbouring report in place or asks the post manager to open it and waits once
- * for its add event.
+ * either shows a neighbouring report in place or asks the post manager to open it and waits for
+ * the add event of that report; the full report expansion is kept while navigating.
  */
 using Injection;
 using MVC;
@@ -90,10 +90,15 @@
         /// </summary>
         private ITask _dataTask;
         /// <summary>
-        /// Whether the full report sections are expanded; toggled by the full report button and
-        /// reset to false in HideStart.
+        /// Whether the full report sections are expanded; toggled by the full report button, kept
+        /// while navigating between reports and reset to false in HideStart.
         /// </summary>
         private bool _detailed;
+        /// <summary>
+        /// Id of the neighbour report requested from the post manager and not yet shown, or -1 when
+        /// nothing is awaited; only an add or change event for this id shows a different report.
+        /// </summary>
+        private long _pendingReportId = -1;
         /// <summary>
         /// Backing field of Report; assigning it alone does not redraw, so SetReport pairs it with
         /// UpdateView.
@@ -192,15 +197,15 @@
         }
 
         /// <summary>
-        /// Resets the expanded state, drops both post manager handlers (ADD_REPORT may still be
-        /// pending from CheckToReport) and aborts an unfinished load.
+        /// Resets the expanded state, ends any wait for a neighbour report (dropping ADD_REPORT),
+        /// drops the change handler and aborts an unfinished load.
         /// </summary>
         public override void HideStart()
         {
             base.HideStart();
             _detailed = false;
 
-            _postManager.ADD_REPORT -= PostManagerOnAddReport;
+            CancelPendingReport();
             _postManager.CHANGE_REPORT -= PostManagerOnChangeReports;
 
             ClearTask();
@@ -339,29 +344,73 @@
         }
 
         /// <summary>
-        /// Refreshes only when the changed report has details and matches the shown one by type and
-        /// failed flag; ids are not compared. ReportInfo is null when nothing is shown, which
-        /// blocks the update.
+        /// Refreshes when the changed report fits this window and is either the shown report or the
+        /// awaited neighbour; other reports of the same type and failed flag no longer replace the
+        /// view. Nothing is updated while no report is shown.
         /// </summary>
         private void PostManagerOnChangeReports(MapActionReportSummary report)
         {
+            if (!CanShowInPlace(report))
+            {
+                return;
+            }
+
+            if (report.id == Report.id)
+            {
+                SetReport(report);
+            }
+            else if (report.id == _pendingReportId)
+            {
+                // The awaited neighbour arrived through a change event, so a later add event for
+                // it does not redraw again.
+                CancelPendingReport();
+                SetReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the neighbour requested by CheckToReport: added reports with other ids are
+        /// ignored and the handler stays subscribed; the awaited one ends the wait and is shown
+        /// here when it fits this window.
+        /// </summary>
+        private void PostManagerOnAddReport(MapActionReportSummary report)
+        {
+            if (report == null || report.id != _pendingReportId)
+            {
+                return;
+            }
+
+            CancelPendingReport();
+            if (CanShowInPlace(report))
+            {
+                SetReport(report);
+            }
+        }
+
+        /// <summary>
+        /// Ends any wait for a neighbour report: removes the add handler and forgets the awaited id.
+        /// Safe to call when nothing is awaited.
+        /// </summary>
+        private void CancelPendingReport()
+        {
+            _postManager.ADD_REPORT -= PostManagerOnAddReport;
+            _pendingReportId = -1;
+        }
+
+        /// <summary>
+        /// A report can replace the shown one in this window when its details are loaded and its
+        /// type and failed flag match the current report; false while no report is shown.
+        /// </summary>
+        private bool CanShowInPlace(MapActionReportSummary report)
+        {
+            var currentInfo = ReportInfo;
+            if (report == null || report.details == null || currentInfo == null)
+            {
+                return false;
+            }
+
             var reportInfo = _reportConfigurator.GetInfo(report.type, report.state);
-            bool sameReport = ReportInfo != null && report.type == ReportInfo.type && reportInfo.failed == IsFailed;
-
-            if (report.details != null && sameReport)
-            {
-                SetReport(report);
-            }
-        }
-
-        /// <summary>
-        /// One-shot handler: it unsubscribes before showing, so only the first report added after
-        /// CheckToReport subscribed is displayed.
-        /// </summary>
-        private void PostManagerOnAddReport(MapActionReportSummary report)
-        {
-            _postManager.ADD_REPORT -= PostManagerOnAddReport;
-            SetReport(report);
+            return reportInfo != null && report.type == currentInfo.type && reportInfo.failed == IsFailed;
         }
 
         /// <summary>
@@ -449,21 +498,32 @@
         }
 
         /// <summary>
-        /// Complete handler of the load task; it only hides the preloader shown in UpdateView.
+        /// Complete handler of the load task; it hides the preloader shown in UpdateView and
+        /// applies the expanded state again, so a toggle made during the load is not undone by the
+        /// entity snapshot.
         /// </summary>
         private void SetDataComplete(ITask task)
         {
             Target.Preloader = false;
-        }
-
-        /// <summary>
-        /// Toggles the expanded view: the bonus and hero sections are shown only while expanded and
-        /// when they have content, e.g. expanded with no hero keeps both hero flags false.
+            ApplyDetailed();
+        }
+
+        /// <summary>
+        /// Toggles the expanded view and applies it to the sections at once.
         /// </summary>
         private void TargetOnOnFullReportClick()
         {
             _detailed = !_detailed;
-
+            ApplyDetailed();
+        }
+
+        /// <summary>
+        /// The bonus and hero sections are shown only while expanded and when they have content,
+        /// e.g. expanded with no hero keeps both hero flags false. Entity follows the same rule, so
+        /// a report loaded while expanded opens expanded.
+        /// </summary>
+        private void ApplyDetailed()
+        {
             // Counts the built list, so buffs whose records were not found do not count, unlike
             // NoBonusesEnable which counts raw buff ids.
             var bonuses = Bonuses.Count > 0;
@@ -475,35 +535,49 @@
             Target.HeroContainerTitleEnable = _detailed && hero;
         }
 
-        /// <summary>
-        /// NextReportId is -1 at the end of the list, so this expects the arrow to be disabled
-        /// there by the entity flag.
-        /// </summary>
         private void TargetOnOnRightArrowClick()
         {
-            var report = _postManager.GetReport(NextReportId);
-            CheckToReport(report);
+            NavigateTo(NextReportId);
         }
 
         private void TargetOnOnLeftArrowClick()
         {
-            var report = _postManager.GetReport(PreviousReportId);
+            NavigateTo(PreviousReportId);
+        }
+
+        /// <summary>
+        /// Does nothing at either end of the list, where the neighbour id is -1, or when the post
+        /// manager no longer holds the report, so a stale arrow click cannot fail.
+        /// </summary>
+        private void NavigateTo(long reportId)
+        {
+            if (reportId == -1)
+            {
+                return;
+            }
+
+            var report = _postManager.GetReport(reportId);
+            if (report == null)
+            {
+                return;
+            }
+
             CheckToReport(report);
         }
 
         /// <summary>
         /// A neighbour whose details are loaded and whose type and failed flag match the current
         /// report is shown here in place and marked read. Otherwise the post manager opens it in
-        /// the window configured for it, and the one-shot ADD_REPORT handler shows it if this
-        /// window is still listening.
+        /// the window configured for it, and the ADD_REPORT handler shows it only when the report
+        /// with that id is added while this window is still listening.
         /// </summary>
         private void CheckToReport(MapActionReportSummary report)
         {
-            var reportInfo = _reportConfigurator.GetInfo(report.type, report.state);
-            // ReportInfo is used without a null check, so a Report must already be shown.
-            bool sameReport = report.type == ReportInfo.type && reportInfo.failed == IsFailed;
-
-            if (report.details != null && sameReport)
+            // A new click replaces any earlier wait, so an older neighbour arriving later cannot
+            // take over the view and the add handler is never subscribed twice.
+            CancelPendingReport();
+
+            if (CanShowInPlace(report))
             {
                 SetReport(report);
                 // Marks the report read; the false argument is passed through to the post manager
@@ -512,8 +586,10 @@
             }
             else
             {
+                var reportInfo = _reportConfigurator.GetInfo(report.type, report.state);
                 // Subscribed before OpenReport so an add event raised during that call is not
                 // missed.
+                _pendingReportId = report.id;
                 _postManager.ADD_REPORT += PostManagerOnAddReport;
                 _postManager.OpenReport(report.id, reportInfo.windowId, null);
             }
@@ -532,8 +608,14 @@
         {
             get
             {
-                // Hero and bonus sections start hidden and are only shown later by the full report
-                // toggle; arrows are enabled when a neighbour id other than -1 exists.
+                // Hero and bonus sections follow the expanded state, so a report loaded while the
+                // full report is open shows them at once; arrows are enabled when a neighbour id
+                // other than -1 exists.
+                var bonuses = Bonuses;
+                // Counts the built list, as ApplyDetailed does, so skipped buffs do not count.
+                var bonusesVisible = _detailed && bonuses.Count > 0;
+                var heroVisible = _detailed && InitiatorHeroEnable;
+
                 return new ReportUnsuccessfulEntity
                 {
                     WinDefeatText = GetFailureText(Report.type, Details.failure),
@@ -559,8 +641,8 @@
                     NoTroopsLostContainerEnable = InitiatorNoTroopsEnable,
                     Units = Units,
 
-                    HeroContainerTitleEnable = false,
-                    HeroContainerEnable = false,
+                    HeroContainerTitleEnable = heroVisible,
+                    HeroContainerEnable = heroVisible,
                     HeroText = _localizationManager.Get(UIText.Hero),
                     NoHeroText = _localizationManager.Get("hero_absent"),
                     HeroInfoContainerEnable = InitiatorHeroInfoEnable,
@@ -571,12 +653,12 @@
                     HeroExperienceTitleText = _localizationManager.Get("experience") + ":",
                     HeroExperienceValueText = InitiatorHeroExperience,
 
-                    BonusesEnable = false,
-                    BonusesTitleEnable = false,
+                    BonusesEnable = bonusesVisible,
+                    BonusesTitleEnable = bonusesVisible,
                     BonusesLabel = _localizationManager.Get("player_bns"),
                     NoBonusesText = _localizationManager.Get("no_bns"),
                     NoBonusesContainerEnable = NoBonusesEnable,
-                    Bonuses = Bonuses,
+                    Bonuses = bonuses,
 
                     FullReportButtonText = _localizationManager.Get("report_full"),
                     FullReportButtonEnable = true,
